Building the menu never finishes when the Father links of the options lead from a Module back to itself: the recursion goes round until the stack runs out and takes the process down. One badly saved option is enough to do this. Assembly also searches the complete option list again for every single option, which is wasted work as the menu grows.

A loop in the Father links should give a finite menu, with each option at most once under a given root. Menus without loops must come out exactly as they do today, including order and nested Modules, and the list should not be rescanned per option.

The provider loads all options ordered by weight, takes those of type Module as roots, and calls CrearDto for each root with a null parent and the full list. CrearDto fills the DTO, then asks whether any option in that list has a Father whose id equals the current option's id. If so, it selects those options, sorts them by weight and calls itself for each. The recursion stops only when an option has no children.

That stop condition assumes the Father links form a proper tree, and nothing in this code checks it. Roots are picked by type alone, so a Module may well have a Father. Take two options: option 1 is a Module whose Father is option 2, and option 2 is of another type and has option 1 as its Father. Today CrearDto for 1 finds 2, CrearDto for 2 finds 1, and so on without end. A stack overflow in .NET cannot be caught, so the result is a dead process and not a failed request. A Module that is its own Father does the same with a single row.

It is worth being exact about which loops matter. An option has one Father, so walking down from a root can only enter a loop if the root itself is part of it. A loop with no Module in it is never reached today and simply does not show up in the menu. I leave that as it is: those options have no place to hang from, and inventing one is a different decision.

The second weakness is in the same few lines. For an option without children, the Any call goes through the whole list before it gives up. For an option with children, the list is searched once by Any up to the first match and then completely by Where. With N options in the tree, that is on the order of N times N comparisons, although the parent of every option is already known when the list is loaded. Since both problems sit in how children are found and followed, I want to rework that step once.

For finding children I build a lookup keyed by Father id, right after the list is loaded, leaving out options with no Father. Asking a lookup for a key it does not hold gives an empty sequence, so leaves need no special test. I wrap it in a small function, hijosDe, that takes an option and returns its children. This keeps the id type out of the method signature, and the recursive method does not need to know how children are stored.

I keep the sort by weight inside hijosDe. It is tempting to drop it, because the list arrives sorted and a lookup preserves order within a group. But the first ordering is probably carried out by the database, which can place missing weights differently from an in-memory sort. Children are sorted in memory today, so sorting them in memory again is the only way to promise the same order. Each group is sorted once per visit and is usually short.

For stopping loops, I carry a set of options already placed under the current root. An option goes into the set before its children are looked at, and a child found in the set is skipped. Adding it first matters for the Module that is its own Father: it has to be in the set by the time it turns up as its own child. With the two options above, the set holds 1, then 2 is attached under it, then 1 is offered as a child of 2 and refused. The menu is root 1 with child 2 beneath it, and nothing below that.

The set must be new for each root and not shared by the whole call. A Module with a Father appears today both as a root and below its parent, and a shared set would silently drop one of the two. A depth limit would be another way to stop, but it would repeat the loop several times before giving up and would cut off a legitimate deep menu. Throwing an exception would turn one bad row into no menu at all, which helps nobody trying to navigate to the screen where it can be repaired.

Splitting the work makes this readable: CrearDto keeps only the copying of fields and the Father reference, and a separate method, CrearArbol, handles the descent. One detail has to survive. Childrens is assigned today only when there is at least one child, and consumers may depend on whatever the DTO holds otherwise. I therefore assign it only if the collected list is not empty, which also covers option 2 above, whose only child is refused.

Tests should pin the plain tree first: two Modules with children of mixed weights, checking order, Father references and that a leaf's Childrens is left alone. Then a Module nested under another Module, expected both as root and as child. Then the two loops, the self-parented Module and the pair, each expected to return with every option once per root. A pair where both options are Modules is a good last case: it should give two roots, each with the other as its only child.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation menu as a tree of DTOs. It loads all menu options once, sorted by weight,
- * and takes every option of type Module as a root. It then recursively attaches children, found by
- * matching each option's parent id against the same in-memory list. Each child DTO holds a
+ * and takes every option of type Module as a root. It then recursively attaches children, found in
+ * an index of the same in-memory list by parent id. An option appears at most once under a given
+ * root, so parent links that form a loop still give a finite tree. Each child DTO holds a
  * reference back to its parent DTO, so the tree can be walked in both directions.
  */
 using System;
@@ -35,18 +36,24 @@
         {
 
 
-            // All options are loaded in one query so the recursion searches this list instead of
-            // the database. Ordering by weight sets the order of the roots.
+            // All options are loaded in one query so the tree is built from memory instead of
+            // from the database. Ordering by weight sets the order of the roots.
             var menusOptions = RepositoryFactory.GetAll<MenuOption>()
                                                         .OrderBy(x => x.Weight)
                                                         .ToList();
 
-            // Roots are picked by type alone, not by having no Father.
+            // Indexed once by Father id, so that finding the children of an option does not search
+            // the whole list again. Children are sorted by weight.
+            var porPadre = menusOptions.Where(x => x.Father != null).ToLookup(x => x.Father.Id);
+            Func<MenuOption, IEnumerable<MenuOption>> hijosDe = x => porPadre[x.Id].OrderBy(h => h.Weight);
+
+            // Roots are picked by type alone, not by having no Father. A Module that has a Father
+            // is therefore both a root and a child, and each root keeps its own set of options.
             var root = menusOptions.Where(x => x.Type == TypeMenuOption.Module);
             var result = new List<MenuOptionDto>();
             foreach (var option in root)
             {
-                var menuBase = CrearDto(option, null, menusOptions);
+                var menuBase = CrearArbol(option, null, hijosDe, new HashSet<MenuOption>());
                 result.Add(menuBase);
             }
 
@@ -55,7 +62,28 @@
             return result;
         }
 
-        private MenuOptionDto CrearDto(MenuOption option, MenuOptionDto padre, IEnumerable<MenuOption> todos)
+        // Builds the DTO of an option with everything below it. "incluidas" holds the options already
+        // placed under the current root; a child found there closes a loop and is left out.
+        private MenuOptionDto CrearArbol(MenuOption option, MenuOptionDto padre,
+            Func<MenuOption, IEnumerable<MenuOption>> hijosDe, ISet<MenuOption> incluidas)
+        {
+            var menuBase = CrearDto(option, padre);
+            // Added before looking at the children, so an option that is its own Father is caught too.
+            incluidas.Add(option);
+            var childrens = new List<MenuOptionDto>();
+            foreach (var hijo in hijosDe(option).Where(x => !incluidas.Contains(x)))
+            {
+                childrens.Add(CrearArbol(hijo, menuBase, hijosDe, incluidas));
+            }
+            // Options with nothing below them do not get Childrens set.
+            if (childrens.Count > 0)
+            {
+                menuBase.Childrens = childrens;
+            }
+            return menuBase;
+        }
+
+        private MenuOptionDto CrearDto(MenuOption option, MenuOptionDto padre)
         {
             var menuBase = new MenuOptionDto().SetId(option.Id);
             menuBase.Name = option.Name;
@@ -69,19 +97,6 @@
             {
                 menuBase.Father = padre;
             }
-            // Children are the options whose Father id equals this option's id, sorted by weight.
-            // Recursion stops at options that have no children.
-            if (todos.Any(x => x.Father != null && x.Father.Id == option.Id))
-            {
-                var options = todos.Where(x => x.Father != null && x.Father.Id == option.Id).OrderBy(x => x.Weight);
-                var childrens = new List<MenuOptionDto>();
-                foreach (var op in options)
-                {
-                    var m = CrearDto(op, menuBase, todos);
-                    childrens.Add(m);
-                }
-                menuBase.Childrens = childrens;
-            }
             return menuBase;
         }
 
